After the chaser catches the player, restarting the level puts it back at its start position, but it stays frozen in its hit pose and never chases again. A stale jump request can also fire at the start. A restart should give a fresh, runnable chaser.

When the chaser touches the "Player" trigger, the handler sets hitNSNow and plays JustHitHim. The comment there admits that nothing in this class ever clears hitNSNow. Reset only copies immiDefPos.position into the transform and says outright that flags keep their values. The program's PlayerManager calls immiManager.Reset() to restart, so after a catch the chaser is moved back but hitNSNow is still true. The stop check at the top of the update loop reads hitNSNow, so the chaser probably stays stopped for the rest of the session.

The jump flag has the same flaw. The trigger handler only records a request, and the request waits until it is applied. If the chaser touched a jump point just before the hit, the request is still pending after the restart. It would launch the chaser at the start position, where it touched no jump point.

The fix is for Reset to clear both pieces of per-run state as well as restoring the position. I considered having the trigger handler clear hitNSNow on some later event. Reset is the one place every restart already passes through, so the cleanup belongs there. I leave stopImmi alone. PlayerManager sets it, so it is the caller's switch, and clearing it here would start the chaser running before the caller wants it to. Velocity is taken from the controller each frame, so this class holds no stored speed that needs zeroing.

Here is an example. The chaser hits the player while a jump request is pending: hitNSNow is true and jump is true, then Reset is called. Today the transform goes to immiDefPos, hitNSNow stays true and jump stays true, so the chaser stays frozen. With the fix, hitNSNow and jump are both false after the move, and the chaser runs again once stopImmi is released. The caller still plays Idle itself, and nothing it calls changes signature. The comments in the trigger handler and in Reset have to be rewritten because they would become false. A test should call Reset after a hit and check that both flags are cleared and the position matches immiDefPos.

@@ -76,8 +76,7 @@
 
         if (other.tag == "Player")
         {
-            // Nothing in this class clears hitNSNow. Reset moves the character but leaves this
-            // set.
+            // Stays set until Reset, which clears it so the chase can start again.
             hitNSNow = true;
             _animator.Play(Animator.StringToHash("JustHitHim"));
         }
@@ -162,8 +161,17 @@
 
     public void Reset()
     {
-        // Only position is restored; velocity and flags keep their values.
+        // Back to the start position with no hit and no pending jump. Velocity is read from the
+        // controller every frame, and stopImmi stays under the caller's control.
         gameObject.transform.position = immiDefPos.position;
+
+        // Without this the character stays frozen in JustHitHim after a restart, because Update
+        // returns early while hitNSNow is set.
+        hitNSNow = false;
+
+        // A jump requested before the hit would otherwise fire as soon as the character runs
+        // again, at the start position where no jump point was touched.
+        jump = false;
     }
 
 
